The planetary nebula views give no feedback when something goes wrong. A click on a cell with an index other than 0 or 1, or on a cell without a CellScript, is silently ignored. A search that comes back empty still opens a blank view. If the galaxy instance was missing at Start, the only sign is a bare null reference later. I want these views to write clear, tagged messages to the Unity console: when a click is ignored, how many objects each view found, and when the view is used before it is ready.

Right now the script caches OurGalaxy.instance and OurGalaxy.settingsMgr in Start and never checks them. CellClicked looks up a CellScript on the clicked cell. It switches on its index, calling ShowAllPlanetaryNebulae for 0 and ShowBrightPlanetaryNebulae for 1. Both methods build a SearchParameters, the second with maxMag = 10, run Search.DoSearch and pass the list to ShowSearchResults. That method builds fresh SettingsValues, places the camera, aims it at _ourGalaxy.sunObj, calls _ourGalaxy.Show and then PopModalTo(null). Nothing in this path writes to the console.

That leaves three quiet failure modes, all visible in these lines. A cell without a CellScript falls through the if and nothing happens. A CellScript whose index is neither 0 nor 1 matches no case and nothing happens; the doc comment even says "other indices do nothing". Both look, from the user's side, like a dead button. This view is registered through a generic category prefab together with its info prefab, so the cell layout is probably built elsewhere, and an index mismatch there is an easy mistake with no trace.

The second gap is the search result. A DSO.PN_TYPE search with maxMag = 10 could plausibly return nothing if the catalogue lacks magnitudes or the threshold is misread. The view would still reset the camera, show an empty set and close the modal. Nobody can tell "there are no bright nebulae" apart from "the search failed". A log line with the count per view settles that at a glance.

The third gap is initialisation. The Start comment already states that ShowSearchResults depends on _ourGalaxy, so Start must run first. If OurGalaxy.instance is null when Start runs, the field stays null. The first click then throws a NullReferenceException at settings.SetTargetPositionFrom(_ourGalaxy.sunObj), with no hint why. I want a warning at Start when either cached reference is null, and an explicit error at the top of ShowSearchResults when _ourGalaxy is null.

I keep the behaviour exactly as it is. ShowSearchResults still proceeds after logging the error, so the same exception still follows. Returning early would be friendlier, but it changes what callers observe, and this change is only about diagnostics. For the same reason an empty result list is still shown; the view only warns about it first. The settings values, camera position, the true passed to Show and the PopModalTo(null) call all stay as they are.

For the messages I use Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. Every message starts with a constant prefix, LOG_TAG, so the lines can be filtered in the console. Counting results in both view methods would mean writing the same null, empty and non-empty branching twice. So I add one private helper, LogSearchResults, taking a short view name and the list. It warns on null or empty and writes an info line with the count otherwise. Each view method calls it between DoSearch and ShowSearchResults. I pass a plain description ("all planetary nebulae", "bright planetary nebulae (maxMag 10)") instead of formatting fields of SearchParameters. I do not want to depend on how maxMag is typed, and the description is all a reader of the log needs.

In CellClicked I add a default branch that warns with the index and the cell's name. I also add an else branch that warns when the cell has no CellScript. The doc comment's "other indices do nothing" becomes false, so I change it to say they only log a warning. cell.name is safe to read there: cell has already been dereferenced by GetComponent, so a null cell would throw before the new line exactly as today.

Two examples. Clicking a cell with index 2 today does nothing and prints nothing. With the change it prints "[ViewsPlanetaryNebulae] No planetary nebula view for cell index 2 (name)" as a warning and still does nothing else. Clicking index 1 when the search returns an empty list today opens an empty view with axes and deep-sky labels and pops the modal. With the change it first warns "[ViewsPlanetaryNebulae] Search for bright planetary nebulae (maxMag 10) returned no objects", then does exactly the same thing. A normal click on index 0 that finds, say, 50 objects adds one info line "... returned 50 objects" before the view appears.

Edge cases: a null list gets its own warning, so the helper never touches Count on null. What ShowSearchResults and Show then do with a null list is whatever they do today. Logging in Start only reports; it does not retry the lookup, because a later retry could mask an ordering problem the message is meant to expose. _settingsMgr is only cached here, but a null value is still worth a warning, since it probably means the whole OurGalaxy setup is missing.

For tests, the useful checks are these. Clicking an out-of-range index produces exactly one warning and no call to Show. A cell without CellScript produces the "has no CellScript" warning. Each view logs its count once per click. An empty search logs a warning and still reaches Show and PopModalTo(null). With Unity's LogAssert these can be pinned down in play-mode tests against a stub galaxy.

@@ -8,6 +8,9 @@
 
 public class ViewsPlanetaryNebulaeScript : ViewsScript
 {
+    // Prefix for console messages from these views
+    const string LOG_TAG = "[ViewsPlanetaryNebulae] ";
+
     // Other scripts
     OurGalaxy _ourGalaxy;
     SettingsMgr _settingsMgr;
@@ -20,10 +23,20 @@
     {
         _ourGalaxy = OurGalaxy.instance;
         _settingsMgr = OurGalaxy.settingsMgr;
+
+        if (_ourGalaxy == null)
+        {
+            Debug.LogWarning(LOG_TAG + "OurGalaxy.instance is null at Start; planetary nebula views cannot be shown");
+        }
+        if (_settingsMgr == null)
+        {
+            Debug.LogWarning(LOG_TAG + "OurGalaxy.settingsMgr is null at Start");
+        }
     }
 
     /// <summary>
-    /// Index 0 shows all planetary nebulae and 1 the bright ones; other indices do nothing.
+    /// Index 0 shows all planetary nebulae and 1 the bright ones; other indices, and cells without
+    /// a CellScript, only log a warning.
     /// </summary>
     public override void CellClicked(GameObject cell)
     {
@@ -38,7 +51,14 @@
                 case 1:
                     ShowBrightPlanetaryNebulae();
                     break;
+                default:
+                    Debug.LogWarning(LOG_TAG + "No planetary nebula view for cell index " + cellScript.index + " (" + cell.name + ")");
+                    break;
             }
+        }
+        else
+        {
+            Debug.LogWarning(LOG_TAG + "Clicked cell " + cell.name + " has no CellScript; ignoring click");
         }
     }
 
@@ -46,6 +66,7 @@
     {
         var searchParams = new SearchParameters {objectTypes = new[] {DSO.PN_TYPE}};
         var searchResults = Search.DoSearch(searchParams);
+        LogSearchResults("all planetary nebulae", searchResults);
         ShowSearchResults(searchResults);
     }
 
@@ -59,6 +80,7 @@
         // Same search as ShowAllPlanetaryNebulae, narrowed by maxMag 10.
         var searchParams = new SearchParameters {objectTypes = new[] {DSO.PN_TYPE}, maxMag = 10};
         var searchResults = Search.DoSearch(searchParams);
+        LogSearchResults("bright planetary nebulae (maxMag 10)", searchResults);
         ShowSearchResults(searchResults);
     }
 
@@ -73,6 +95,11 @@
     /// </summary>
     void ShowSearchResults(List<DSO> searchResults)
     {
+        if (_ourGalaxy == null)
+        {
+            Debug.LogError(LOG_TAG + "ShowSearchResults called without OurGalaxy; Start has not run or OurGalaxy.instance was null");
+        }
+
         var settings = new SettingsValues
         {
             labelDeepSky = true,
@@ -86,4 +113,24 @@
         _ourGalaxy.Show(searchResults, settings, true);
         _ourGalaxy.PopModalTo(null);
     }
+
+    /// <summary>
+    /// Logs how many objects a view's search returned, and warns when the list is null or empty so an
+    /// empty view can be told apart from a failed one.
+    /// </summary>
+    void LogSearchResults(string viewName, List<DSO> searchResults)
+    {
+        if (searchResults == null)
+        {
+            Debug.LogWarning(LOG_TAG + "Search for " + viewName + " returned null");
+        }
+        else if (searchResults.Count == 0)
+        {
+            Debug.LogWarning(LOG_TAG + "Search for " + viewName + " returned no objects");
+        }
+        else
+        {
+            Debug.Log(LOG_TAG + "Search for " + viewName + " returned " + searchResults.Count + " objects");
+        }
+    }
 }
